Undoing the cancellation of a new compound can leave things half done. If one of the saved column values is refused while the row is being restored, the error comes out but new-compound mode stays on with a partly filled row. A failed undo should leave no new compound in progress and still report the original error. A successful undo should behave as it does now.

Undo calls Context.StartNewCompound and then passes each entry of m_values to SetNewCompoundColumn, one column at a time. Nothing surrounds that loop. If any of those calls throws, the exception leaves Undo straight away, but the compound that StartNewCompound created is still in progress, holding only the values written before the failure. So the command is neither undone nor still in its cancelled state. The user is left in new-compound mode with a row that was never theirs in that form, and a second attempt at the undo would call StartNewCompound on top of it.

Take three saved columns where the second value is refused. Today the first value is in the row, the second and third are not, NewCompound is still set, and the caller gets the exception. With the change the caller gets the same exception, but the started compound is cancelled first, so the context is back to having no new compound, as it was before Undo began. When all three values are accepted, the same three calls are made with the same names and values, and Undo returns null as before.

I want the cleanup to cover only the writing of values, not StartNewCompound itself. If starting fails, I can't assume that any compound in progress belongs to this command, and cancelling it could throw away somebody else's row. Once starting has returned, the row is the one Undo is filling, so discarding it is right. Context.CancelNewCompound is the natural opposite; the StartNewCompound command already calls it too. Checking all values before starting would be the alternative, but that would mean repeating here whatever rules SetNewCompoundColumn applies, and those belong to the context. Skipping a refused column and carrying on would be worse, because the undo would then claim success with a row that differs from the cancelled one.

Two details matter in the failure path. The exception has to be rethrown with a bare throw, so its type and stack trace reach the caller intact. And the cancel should run only while NewCompound is not null: if a failing write has somehow already ended the mode, a second cancel might raise its own error and hide the first one. I put the loop and its cleanup in a small private method so that Undo still reads as start, then restore. The saved values are only read there, so they remain available if the undo is tried again.

A test should make one column write fail partway through the undo, then check that the original exception arrives and that NewCompound is null afterwards. It should also check that a plain cancel and undo still brings back every value. Which values SetNewCompoundColumn refuses still has to be checked in the context; a value of the wrong type for its column is probably the easiest way to provoke it, though that may need a handler on the table that throws instead.

@@ -60,8 +60,7 @@
             // restored row carries the cancelled row's values.
             Context.StartNewCompound();
             ReportFixedGraphicsDataSet.CompoundRow compound = this.Context.NewCompound;
-            foreach (string columnName in m_values.Keys)
-                this.Context.SetNewCompoundColumn(columnName, m_values[columnName]);
+            RestoreValues();
             return null;
         }
 
@@ -81,6 +80,30 @@
             return new object[0];
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes every saved value into the new compound that Undo has just started. When a value
+        /// is refused, the half-filled compound is discarded and the original exception goes on to
+        /// the caller, so a failed Undo leaves no new compound in progress.
+        /// </summary>
+        private void RestoreValues()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, object> pair in m_values)
+                    this.Context.SetNewCompoundColumn(pair.Key, pair.Value);
+            }
+            catch
+            {
+                // Cancel only while the mode is still on, so that a second error cannot hide the
+                // first one.
+                if (this.Context.NewCompound != null)
+                    Context.CancelNewCompound();
+                throw;
+            }
+        }
+        #endregion
     }
     #endregion
 }
